Converting receipt text to Armenian Unicode fails outright when the text holds a character outside the basic plane, such as an emoji. The conversion throws, so one stray symbol in a header or footer costs the whole text. Such characters have no Armenian mapping and should come through untouched, like other characters the conversion does not recognise. Please also rework the handling of the individual signs, so that their mapping can be read and checked in one place instead of being followed through a long run of branches. Every letter and sign that converts today must give the same result.

The method walks the source one char at a time, reads each into an int called ch, replaces it when it is a known letter or sign, and appends the result. Values below 128 go out as the original char. Everything else goes through Char.ConvertFromUtf32, whether or not a mapping was found. That last step is where the failure comes from.

ConvertFromUtf32 expects a full code point, and it rejects anything between 0xD800 and 0xDFFF with an ArgumentOutOfRangeException. A C# string stores a character outside the basic plane as two chars from exactly that range. Since the loop looks at each char alone, it hands half of a pair to a method that refuses halves. The grinning face U+1F600 is held as 55357 followed by 56832. Under the present lines 55357 is at least 128, equals none of the sign values and lies far above the letter range, so it reaches ConvertFromUtf32 unchanged and the call throws. Nothing converted so far is returned.

This matters because the ECR code passes Header.text and Footer.text through this method and assigns the result back. That is text somebody most likely types or pastes, so an odd symbol is plausible. Whether something further up catches the exception still has to be checked, but a character that merely lacks a mapping should not be an error here at all.

The cure is to notice that no code point ever needs to be built. ch starts as a char, and the replacements are Armenian code points of at most 1415, so the value always fits back into a single char. Appending (char)ch is therefore enough for every case. For ordinary values it gives the same character ConvertFromUtf32 gives, and for surrogates it copies each half in order, so the pair arrives intact. It also does away with the conditional whose two arms are a char and a string, and the separate treatment of values below 128 at the append is no longer needed, because ch still equals source[i] there.

I consider joining pairs with Char.ConvertToUtf32 before the append and advancing the index by two. That adds a branch only to take the pair apart again on output, and a lone surrogate in a damaged string would still need its own handling. Copying chars covers both situations without a special case. A lone surrogate then stays in the result exactly as it was in the input, which is the honest outcome for a method that only remaps Armenian values. How the device copes with such a char is a separate question that still has to be checked where the text is sent.

The second half of the work is the sign handling. Seven else-if branches, each comparing ch with one number and assigning another, are data written as control flow, and they are not even in numeric order: 168 comes first and 175 last. I move them into a private static dictionary named ArmenianSigns, sorted by key, and replace the chain with one TryGetValue. A switch would shorten the branches, but the pairs would remain buried in the loop. The table is filled once and only read afterwards, so sharing it between calls is harmless. The letters stay computed, since their pattern is regular and a table of them would only be longer.

The seven pairs have to carry over exactly: 166 to 1370, 167 to 1369, 168 to 1415, 170 to 1373, 175 to 1371, 176 to 1372 and 177 to 1374. Taking 168 as an example, the present branch sets ch to 1415 and ConvertFromUtf32 yields the one-char string for it; afterwards the lookup finds 1415 and the cast appends that same char. A value with no entry, such as 169, matches no branch today and comes out as itself, and after the change TryGetValue returns false, ch is left alone and 169 is appended.

Two comments need attention. The one above the check for 128 lists the sign values by hand, and with the table in place that would be a second copy to keep in step, so it points to ArmenianSigns instead. The one above the append describes the route through ConvertFromUtf32 and becomes false, so it now explains why the cast is safe. I also add a remark to the method's documentation saying that unmapped chars are kept, since callers can now rely on that for surrogates too.

A test should pin down all seven signs by value, because a slip while copying the table is the main risk here. It should also check a letter from either end of the 178 to 253 range, plain ASCII, and 169 as an unmapped value. For the failure itself, a string with U+1F600 between two convertible chars should return the pair unbroken with both neighbours converted, and a lone 55357 should come back as it went in.

@@ -3,6 +3,7 @@
  * one char at a time, keeping values below 128 as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -10,11 +11,24 @@
 {
     public static class StringHelper
     {
+        // Signs that each map to one fixed code point. Letters are computed in the loop instead.
+        private static readonly Dictionary<int, int> ArmenianSigns = new Dictionary<int, int>
+        {
+            { 166, 1370 },
+            { 167, 1369 },
+            { 168, 1415 },
+            { 170, 1373 },
+            { 175, 1371 },
+            { 176, 1372 },
+            { 177, 1374 }
+        };
+
         /// <summary>
         /// Converting cp1251 armenian letters to utf-8 standard.
         /// </summary>
         /// <param name="source">String to convert</param>
         /// <returns>Converted to utf-8 standard string </returns>
+        /// <remarks>Chars without a mapping, surrogates included, are kept as they are.</remarks>
         internal static string ToArmenianUnicode(string source)
         {
             StringBuilder b = new StringBuilder();
@@ -24,8 +38,8 @@
             {
                 int ch = source[i];
 
-                // Values of 178 to 253 form the letter range, and the single values 166, 167, 168,
-                // 170, 175, 176 and 177 each map to one fixed code point.
+                // Values of 178 to 253 form the letter range, and the signs held in ArmenianSigns
+                // each map to one fixed code point.
                 if (ch >= 128)
                 {
                     // The offset from 178 alternates between two runs: even offsets go to the run
@@ -43,38 +57,18 @@
                             ch = (1377 + ((ch - 1) / 2));
                         }
                     }
-                    else if (ch == 168)
+                    else
                     {
-                        ch = 1415;
-                    }
-                    else if (ch == 167)
-                    {
-                        ch = 1369;
-                    }
-                    else if (ch == 166)
-                    {
-                        ch = 1370;
-                    }
-                    else if (ch == 177)
-                    {
-                        ch = 1374;
-                    }
-                    else if (ch == 176)
-                    {
-                        ch = 1372;
-                    }
-                    else if (ch == 170)
-                    {
-                        ch = 1373;
-                    }
-                    else if (ch == 175)
-                    {
-                        ch = 1371;
+                        int sign;
+                        if (ArmenianSigns.TryGetValue(ch, out sign))
+                        {
+                            ch = sign;
+                        }
                     }
                 }
-                // Below 128 the original char is appended directly, and every value of 128 or more
-                // is emitted through ConvertFromUtf32.
-                b.Append(ch < 128 ? source[i] : Char.ConvertFromUtf32(ch));
+                // Source chars and mapped code points all fit in one char, so the value is appended
+                // as it is. Both halves of a surrogate pair are copied in order and stay a pair.
+                b.Append((char)ch);
             }
 
             return b.ToString();
